The picture renderer refers to its four corner handles only by bare numbers, so a reader has to remember which corner 0, 1, 2 or 3 is. In places the code contradicts the numbering it documents: the aspect-ratio correction stores the bottom left corner under the number for top right, and a variable called topLeft can hold a different corner. The choice of diagonal is also harder to follow than it needs to be. Make the corner handling readable and consistent throughout the picture renderer. Resizing, rotating and aspect-ratio fitting must give exactly the same results as today.

The picture renderer keeps its corners in an array of four control points, and the comment on that array is the only place that states the order: top left, top right, bottom right, bottom left. Everywhere else the code says 0, 1, 2 and 3. That includes the method that builds the handles, the method that reads them back, the helper that measures new bounds and the method that refits the picture to the bitmap's ratio. Each reader has to carry the table in their head.

The cost is more than inconvenience, because the code already disagrees with its own table. After the aspect ratio is corrected, position 1 receives BottomLeft and position 3 receives TopRight, while the array comment and the method that builds the handles put top right at 1 and bottom left at 3. With bare numbers that contradiction is easy to read past. Once the positions have names, it would stand out on the spot.

Today the contradiction does no harm, and I want to be sure why before I touch it. The corrected corners live in a local array, and afterwards they are only used in opposite pairs, 0 with 2 or 1 with 3. A Rect built from two points takes the smaller coordinates as its origin and the differences as its size, so the order of the two points is irrelevant. Putting each corner where its name says cannot change the rectangle that is stored.

A concrete case confirms it. Say the corrected rectangle has X -100, Y 0, width 200 and height 50, with no rotation. At present position 1 gets (-100, 50) and position 3 gets (100, 0). With consistent corners position 1 gets (100, 0) and position 3 gets (-100, 50). Both pairs span X -100, Y 0, width 200, height 50, so Picture.Rect ends up the same. Rotation does not alter the argument, since both points go through the same transforms whichever slot they sit in.

The second misleading spot is the end of ApplyControlPointLocations. It declares topLeft and bottomRight, then fills them from positions 0 and 2 or from positions 1 and 3. In the second branch topLeft really holds the top right handle. I prefer to choose a corner and its opposite first, then build the rectangle once from those two. The names then stay true in both cases, and the transform calls are no longer written out twice.

Take an unrotated picture at (0, 0) that is 100 wide and 50 high, without the aspect-ratio correction, and drag the top right handle to (120, -10). Only position 1 is active, so the present code takes the second branch: topLeft becomes (120, -10), bottomRight becomes (0, 50), and the result is X 0, Y -10, width 120, height 60. The new form selects the top right and bottom left handles, transforms the same two points and builds the same rectangle. Only the misnamed variable goes away.

The third awkward spot is GetNewBounds. It casts every element to a nullable ControlPointData so that FirstOrDefault can return null, stores the outcome in a variable called lastActivePoint although it is the first active one, and then branches on null before it switches on the index. The null branch builds exactly the rectangle that the case for 0 and 2 builds. The nullable detour exists only to reach a result the switch already offers.

So I take the index of the first active handle and fall back to the top left handle when none is active. With no active handles the switch lands on the top left to bottom right diagonal, which is what the null branch yields now. With handle 3 active it lands on the other diagonal, as now. I state the fallback explicitly through DefaultIfEmpty instead of leaning on the zero value of a default struct, because the reader should see that the choice is deliberate.

An index outside the four corners still has to fail. If the first active point carries index 7, the present switch reaches its default case and throws a plain Exception, and the new switch does the same. I keep that exception type, since a more specific one would be a change in behaviour that nobody asks for here. The case labels become the corner names, which works because they are compile-time constants.

For the names themselves I choose private integer constants in the picture renderer. An enum would read well too, but the values serve both as array subscripts and as the Index of a control point, so an enum would need a cast at nearly every use. Constants fit both roles without ceremony. They stay private because the numbering is a matter for this renderer; anything that passes control points around keeps seeing the same Index values in the same order.

I also considered helper properties that return the active state of a diagonal or a side. The conditions are short, though, and once they name their corners they explain themselves: a left handle is active when the top left or the bottom left one is. I keep the tests for the fixed side and for the diagonal in place and only make them legible. The offsets that follow the side test stay exactly as they are, so the same side moves as before.

One subtlety must survive. When no handle is active, GetNewBounds measures the top left to bottom right diagonal, while the end of ApplyControlPointLocations picks the other one, because its test asks whether handle 0 or 2 is active. For a true rectangle both diagonals share a center, so this normally makes no difference, but with four arbitrary points it could. I leave the two choices separate and do not fold them into one helper, since unifying them would quietly alter that case.

Several comments speak in numbers and have to follow the code: the one on the rotation angle, which measures handle 0 to handle 3, the one on the fixed side, the one on opposite corners and the one about marking handle 3 active. Each should name the corner instead. The names follow the corners of Rect, where top means the smaller Y, and that deserves a remark beside the constants because a page can be drawn with its Y axis flipped.

A test should pin results, not names. I would drag each corner in turn, with and without MaintainAspectRatio, with and without rotation, and compare Picture.Rect with today's values; the case with the top right handle active and the ratio maintained matters most, as it reads the reassigned corners directly. I would add a call with no active handle, one with all four active to check the rotation, and one with an unknown index that must still throw. The factory builds this renderer from a picture and a page renderer, and that constructor is not affected.

@@ -493,9 +493,16 @@
         [Import]
         private IMeasurementUnitsService measurementUnitsService;
 
-        /// <summary>
-        /// The picture's four corners in page space after rotation, with indices 0 to 3 for top
-        /// left, top right, bottom right and bottom left.
+        // Each value is both the position of a corner handle in the control point array and its
+        // Index. The names follow the corners of Rect, where top is the side with the smaller Y.
+        private const int TopLeftHandle = 0;
+        private const int TopRightHandle = 1;
+        private const int BottomRightHandle = 2;
+        private const int BottomLeftHandle = 3;
+
+        /// <summary>
+        /// The picture's four corners in page space after rotation, in the order given by the
+        /// corner handle constants.
         /// </summary>
         private ControlPointData[] controlPoints;
 
@@ -628,10 +635,10 @@
 
             controlPoints = new ControlPointData[]
             {
-                new ControlPointData() { Index = 0, Location = transform.Transform(bounds.TopLeft) },
-                new ControlPointData() { Index = 1, Location = transform.Transform(bounds.TopRight) },
-                new ControlPointData() { Index = 2, Location = transform.Transform(bounds.BottomRight) },
-                new ControlPointData() { Index = 3, Location = transform.Transform(bounds.BottomLeft) },
+                new ControlPointData() { Index = TopLeftHandle, Location = transform.Transform(bounds.TopLeft) },
+                new ControlPointData() { Index = TopRightHandle, Location = transform.Transform(bounds.TopRight) },
+                new ControlPointData() { Index = BottomRightHandle, Location = transform.Transform(bounds.BottomRight) },
+                new ControlPointData() { Index = BottomLeftHandle, Location = transform.Transform(bounds.BottomLeft) },
             };
 
             OnControlPointsChanged();
@@ -672,11 +679,11 @@
             }
 
             // When all handles are active, the rotation comes from the signed angle in degrees
-            // between the left edge (handle 0 to handle 3) and (0, 1); an edge along (0, 1) gives
-            // rotation 0.
+            // between the left edge (top left to bottom left handle) and (0, 1); an edge along
+            // (0, 1) gives rotation 0.
             if(newPoints.All(x => x.Active))
             {
-                var vector = newPoints[3].Location - newPoints[0].Location;
+                var vector = newPoints[BottomLeftHandle].Location - newPoints[TopLeftHandle].Location;
                 Picture.Rotation = -Vector.AngleBetween(vector, new Vector(0, 1));
             }
 
@@ -706,9 +713,9 @@
                     newBoundsBeforeRotation.Inflate(changeInWidth, 0);
 
                     // The offset undoes half of the growth, so one side stays fixed: with a left
-                    // handle (0 or 3) active the right side stays and the left moves, otherwise
-                    // the left side stays.
-                    if(newPoints[0].Active || newPoints[3].Active)
+                    // handle active the right side stays and the left moves, otherwise the left
+                    // side stays.
+                    if(newPoints[TopLeftHandle].Active || newPoints[BottomLeftHandle].Active)
                     {
                         newBoundsBeforeRotation.Offset(-changeInWidth, 0);
                     }
@@ -718,12 +725,12 @@
                     }
                 }
 
-                // Handles 0 and 2 remain opposite corners, as do 1 and 3, so either diagonal
-                // chosen below spans this rectangle.
-                newPoints[0].Location = newBoundsBeforeRotation.TopLeft;
-                newPoints[1].Location = newBoundsBeforeRotation.BottomLeft;
-                newPoints[2].Location = newBoundsBeforeRotation.BottomRight;
-                newPoints[3].Location = newBoundsBeforeRotation.TopRight;
+                // Every handle gets the corner it is named after, so either diagonal chosen below
+                // spans this rectangle.
+                newPoints[TopLeftHandle].Location = newBoundsBeforeRotation.TopLeft;
+                newPoints[TopRightHandle].Location = newBoundsBeforeRotation.TopRight;
+                newPoints[BottomRightHandle].Location = newBoundsBeforeRotation.BottomRight;
+                newPoints[BottomLeftHandle].Location = newBoundsBeforeRotation.BottomLeft;
 
                 // Turns the corrected corners back into the rotated page frame.
                 for(int j = 0; j < newPoints.Length; j++)
@@ -735,51 +742,36 @@
             // corners back into the unrotated frame.
             RotateTransform rotTransform = GetRotationTransform(newBoundsBeforeRotation);
 
-            Point topLeft, bottomRight;
-
             // The diagonal used is the one containing a moved handle; Rect from two points then
             // gives the unrotated rectangle whatever the corner order.
-            if(newPoints[0].Active || newPoints[2].Active)
-            {
-                topLeft = rotTransform.Transform(newPoints[0].Location);
-                bottomRight = rotTransform.Transform(newPoints[2].Location);
-            }
-            else
-            {
-                topLeft = rotTransform.Transform(newPoints[1].Location);
-                bottomRight = rotTransform.Transform(newPoints[3].Location);
-            }
-
-            Picture.Rect = new Rect(topLeft, bottomRight);
+            bool useTopLeftDiagonal = newPoints[TopLeftHandle].Active || newPoints[BottomRightHandle].Active;
+            int corner = useTopLeftDiagonal ? TopLeftHandle : TopRightHandle;
+            int oppositeCorner = useTopLeftDiagonal ? BottomRightHandle : BottomLeftHandle;
+
+            Picture.Rect = new Rect(rotTransform.Transform(newPoints[corner].Location),
+                                    rotTransform.Transform(newPoints[oppositeCorner].Location));
         }
 
         private Rect GetNewBounds(ControlPointData[] points)
         {
-            // The first active handle picks the diagonal; with no active handle the 0 to 2
-            // diagonal is used.
-            var lastActivePoint = points.Cast<ControlPointData?>().FirstOrDefault(p => p.Value.Active);
+            // The first active handle picks the diagonal; with no active handle the top left to
+            // bottom right diagonal is used.
+            int activeHandle = points.Where(p => p.Active).Select(p => p.Index).DefaultIfEmpty(TopLeftHandle).First();
             Rect newBoundsBeforeRotation;
 
-            if(lastActivePoint == null)
-            {
-                newBoundsBeforeRotation = new Rect(points[0].Location, points[2].Location);
-            }
-            else
-            {
-                switch(lastActivePoint.Value.Index)
-                {
-                    case 0:
-                    case 2:
-                        newBoundsBeforeRotation = new Rect(points[0].Location, points[2].Location);
-                        break;
-                    case 1:
-                    case 3:
-                        newBoundsBeforeRotation = new Rect(points[1].Location, points[3].Location);
-                        break;
-                    default:
-                        // Only indices 0 to 3 are accepted; any other index throws.
-                        throw new Exception();
-                }
+            switch(activeHandle)
+            {
+                case TopLeftHandle:
+                case BottomRightHandle:
+                    newBoundsBeforeRotation = new Rect(points[TopLeftHandle].Location, points[BottomRightHandle].Location);
+                    break;
+                case TopRightHandle:
+                case BottomLeftHandle:
+                    newBoundsBeforeRotation = new Rect(points[TopRightHandle].Location, points[BottomLeftHandle].Location);
+                    break;
+                default:
+                    // Only the four corner handles are accepted; any other index throws.
+                    throw new Exception();
             }
 
             var minimalSize = measurementUnitsService.MmsToPoints(1);
@@ -797,12 +789,12 @@
                 return;
             }
 
-            // Marking handle 3 active makes ApplyControlPointLocations refit the current handles
-            // to the ratio, with the right side held fixed. The rotation is recomputed only if all
-            // four handles end up active.
+            // Marking the bottom left handle active makes ApplyControlPointLocations refit the
+            // current handles to the ratio, with the right side held fixed. The rotation is
+            // recomputed only if all four handles end up active.
             if(controlPoints?.Length == 4)
             {
-                controlPoints[3].Active = true;
+                controlPoints[BottomLeftHandle].Active = true;
                 ApplyControlPointLocations(controlPoints);
             }
         }
